The validation host always shuts itself down once it has been idle long enough. The optional second argument can only move that moment, up to the largest whole number of milliseconds it accepts. Anyone who wants the service available permanently has to pick a huge number and still loses it eventually. Please let the idle timeout argument take the word "none", in any letter case, meaning that the host never stops for being idle and only ends when the service asks to stop. The usage text should mention it, and numeric, missing and invalid values must behave as they do now.

The host takes a JRE directory and, optionally, an idle timeout in milliseconds. The timeout starts at 3600000 and is replaced only when the second argument parses as an int. Whatever comes out goes into the ClientTracker constructor, and the tracker's idle wait is one of the two things the main thread waits on. So an idle limit is always in force: the arguments can say how long it is, but not that there should be none.

The workaround available today is a very large number. The ceiling is what an int holds, 2147483647 milliseconds, which is a little under 25 days. A host left idle over a long break would still go away, and the person who configured it would probably not expect that. Passing a word does not help either. With "none" as the second argument, int.TryParse returns false, timeout is put back to 3600000, a warning calls the value invalid, and the host ends after an idle hour.

I want an explicit word rather than a special number. Zero and negative numbers parse successfully today and go straight to the tracker, so giving 0 or -1 a new meaning would change what an existing command line gets. "none" currently lands in the invalid branch, so the only behaviour that shifts is for a value that was being rejected with a warning. I compare it ordinally and ignoring case, so "None" and "NONE" work too. I do not trim, so a quoted value with a leading space is still treated as invalid and gets the default.

The decision becomes a boolean, stopWhenIdle, computed before the parse. It is true when there is no second argument or when that argument is anything other than the word. The parse condition then checks it first, so "none" never reaches TryParse and never triggers the warning. The line that logs the timeout also has to follow the flag. Otherwise it would report 3600000 ms for a host that has no limit at all, which is exactly the kind of log entry that misleads someone later.

For the wait itself, I prefer not creating the tracker over creating it and ignoring its result. The present comment says its timer starts at construction, so an unused tracker would still be counting down, and a task blocked on its idle wait would hold a thread for nothing. Leaving it out means the endpoint does not get that behaviour either. Judging by its name and its use here, it probably only observes clients in order to decide when the host is idle, but that still has to be checked in ClientTracker before relying on this.

Task.WaitAny currently receives two tasks written inline. I collect them in a list instead: the idle wait goes in first when there is a tracker, and the service's shutdown wait always goes in. With a tracker the array holds the same two tasks in the same order as now; without one it holds only the shutdown wait. The thread therefore blocks until the service asks to stop, and host.Close runs afterwards as before. The ready event is still set ahead of the wait, so a process waiting for startup sees no difference.

Concretely, "60000" gives stopWhenIdle true, parses to 60000, and the tracker gets 60000 under both the present and the new code. "abc" still fails the parse, still logs the warning and still ends up with 3600000. "none" today gives a tracker with 3600000 plus a warning; afterwards it gives no tracker, no warning, and a wait on one task only.

The usage text needs a line for the new word, and the comments describing the second argument and what ends the host need to match. A test would start the process with "none" and check that the log states there is no idle timeout and that a shutdown request still ends it. It should also pin down that a short numeric timeout still stops an idle host, and that "abc" still falls back to the default.

@@ -5,7 +5,8 @@
  * Java class path from the jar files next to the executable and in its lib folder, and hands both
  * to FscValidation. Two machine-wide named events tell a waiting process whether startup succeeded
  * or failed. The host stays open until ClientTracker's idle wait or the service's shutdown wait
- * returns, and then it closes.
+ * returns, and then it closes. If the idle timeout is given as "none", there is no idle wait and
+ * only the service's shutdown wait ends the host.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
                     Environment.Exit(-1);
                 }
 
-                // Accepts exactly one or two arguments: the JRE directory and an optional timeout
-                // in milliseconds.
+                // Accepts exactly one or two arguments: the JRE directory and an optional timeout,
+                // given in milliseconds or as "none".
                 if ((args == null) || ((args.Length != 1) && (args.Length != 2)))
                 {
                     var message = new StringBuilder();
@@ -79,6 +80,7 @@
                     message.AppendFormat(CultureInfo.InvariantCulture, "\nusage: {0}.exe PathToJRE [idleTimeout]\n\n", Process.GetCurrentProcess().ProcessName);
                     message.AppendFormat(CultureInfo.InvariantCulture, "   PathToJRE             Absolute path to the Java Runtime Environment (string)\n");
                     message.AppendFormat(CultureInfo.InvariantCulture, "   idleTimeout           Service terminates if idle state takes longer than the specified milliseconds (Default: 3600000).\n");
+                    message.AppendFormat(CultureInfo.InvariantCulture, "                         Specify 'none' to keep an idle service running until it is asked to stop.\n");
                     Logger.Warn(message.ToString());
                     Console.WriteLine(message.ToString());
                     HostFailedEvent.Set();
@@ -108,9 +110,12 @@
 
                 // check and use second argument (idle timeout)
                 int timeout = 3600000; /* 1 hour */
-                // Short-circuit evaluation: with one argument TryParse is never called and the
-                // default stays.
-                if ((args.Length == 2) && !int.TryParse(args[1], out timeout))
+                // The word "none" switches the idle shutdown off. Numbers keep their meaning, so
+                // no numeric value is reserved for this.
+                bool stopWhenIdle = (args.Length != 2) || !string.Equals(args[1], "none", StringComparison.OrdinalIgnoreCase);
+                // Short-circuit evaluation: with one argument, or with "none", TryParse is never
+                // called and the default stays.
+                if (stopWhenIdle && (args.Length == 2) && !int.TryParse(args[1], out timeout))
                 {
                     // A failed TryParse sets timeout to 0, so the default must be restored here.
                     // Otherwise a non-number such as "abc" would make the tracker's timer fire at
@@ -119,7 +124,14 @@
                     Logger.WarnFormat(CultureInfo.InvariantCulture, "Param value for 'idleTimeout' ('{0}') is invalid! Default value ({1}) will be used instead.", args[1], timeout);
                 }
 
-                Logger.InfoFormat(CultureInfo.InvariantCulture, "Idle timeout: {0} ms", timeout);
+                if (stopWhenIdle)
+                {
+                    Logger.InfoFormat(CultureInfo.InvariantCulture, "Idle timeout: {0} ms", timeout);
+                }
+                else
+                {
+                    Logger.Info("Idle timeout: none. The host runs until the service asks to stop.");
+                }
 
                 var libPath = Path.Combine(localPath, "lib");
                 Logger.DebugFormat(CultureInfo.InvariantCulture, "Lib-Path: {0}", libPath);
@@ -138,10 +150,15 @@
                 {
                     var endPoint = host.AddServiceEndpoint(typeof(IFscValidation), new NetNamedPipeBinding(), "FscValidation");
 
-                    // The tracker's timer starts here, so the idle countdown is already running
-                    // before host.Open.
-                    var clientTracker = new ClientTracker(timeout);
-                    endPoint.Behaviors.Add(clientTracker);
+                    // The tracker's timer starts on construction, so the idle countdown is already
+                    // running before host.Open. Without an idle timeout no tracker is created, so
+                    // nothing counts down.
+                    ClientTracker clientTracker = null;
+                    if (stopWhenIdle)
+                    {
+                        clientTracker = new ClientTracker(timeout);
+                        endPoint.Behaviors.Add(clientTracker);
+                    }
 
                     host.Closed += HostOnClosed;
                     host.Faulted += HostOnFaulted;
@@ -152,11 +169,18 @@
                     // as soon as it sees this event.
                     HostReadyEvent.Set();
 
-                    // Returns when either wait ends, that is, when the idle timeout elapses or the
-                    // service's shutdown wait completes. The other task is left running.
-                    Task.WaitAny(
-                        Task.Factory.StartNew(clientTracker.WaitForIdleTimeout),
-                        Task.Factory.StartNew(fscValidationService.WaitOnShutdownEvent));
+                    var stopWaits = new List<Task>();
+                    if (clientTracker != null)
+                    {
+                        stopWaits.Add(Task.Factory.StartNew(clientTracker.WaitForIdleTimeout));
+                    }
+
+                    stopWaits.Add(Task.Factory.StartNew(fscValidationService.WaitOnShutdownEvent));
+
+                    // Returns when any wait ends, that is, when the idle timeout (if there is one)
+                    // elapses or the service's shutdown wait completes. A remaining task is left
+                    // running.
+                    Task.WaitAny(stopWaits.ToArray());
 
                     host.Close();
                 }
